The logout confirmation dialog has no notion of a check in progress. After OK or Enter, the password is verified on a background worker, but the dialog gives the view nothing to bind a busy state to. Pressing OK or Enter again meanwhile starts another check. Cancelling meanwhile closes the dialog, yet a late successful result can still write a logout entry and mark the main window to close. While a check is pending, the dialog should expose that state, ignore repeated confirmations, and drop the result of a check the user has cancelled.

Today `Ok` returns early only for an empty password. Otherwise it builds a list holding the window, creates a new `BackgroundWorker`, hooks up the verify handlers and calls `RunWorkerAsync`. Nothing records that a worker is running. `VerifyBackgroundWorker_DoWork` loads the stored user by `LoginUser.LoginName` and compares passwords. `VerifyBackgroundWorker_RunWorkerCompleted` then acts on the outcome. On success it writes a `LogType.UserLogout` log, sets `IsMainWindowClose` to true, clears the password fields and closes the window. On failure it clears the fields and shows the password error.

Because no in-progress state exists, every OK click and every Return key press starts its own worker. `KeyDown` forwards Return to `OkCommand.Execute` with a fresh list, so it reaches the same unguarded `Ok`.

The practical effects follow from the completion handler. Suppose the user types the correct password and clicks OK twice before the first check returns. Two workers run, both find the password matching, and both completion handlers call `SQLiteDatabaseHelper.AddLog`. The result is two `UserLogout` entries for one logout, and `window.Close()` is called twice. With a wrong password, two error boxes appear one after the other.

Cancel has a worse interaction. `Cancel` sets `IsMainWindowClose` to false, clears the fields and closes the window right away. The main view model builds a `LogoutViewModel` and then checks `IsMainWindowClose`. Once the dialog is gone, the caller probably reads false and keeps the main window open. If a check started before the cancel later completes with a match, the handler still writes a logout log and sets `IsMainWindowClose` to true. It then calls `Close` on a window that is already closed. The database ends up recording a logout the user backed out of.

The dialog also has nothing to show while it waits. The view binds to properties such as `CurrColorPlan`, whose setter raises `OnPropertyChanged`. There is no matching property that says a verification is under way, so the view cannot grey out its buttons or show a busy cue.

My plan is a public `IsVerifying` property written in the same style as `CurrColorPlan`: a backing field and a setter that raises `OnPropertyChanged("IsVerifying")`. The view can bind to it. Alongside it I add a private `verificationAbandoned` flag that records a cancel arriving while a check is pending. The constructor sets `IsVerifying` to false next to the existing `IsMainWindowClose = false`, so the initial state is stated where the other one is.

In `Ok`, a pending check makes the call return at once, before the empty-password test. This covers both the button and the Enter key, because `KeyDown` goes through `OkCommand` into `Ok`. Just before `RunWorkerAsync`, `Ok` clears `verificationAbandoned` and sets `IsVerifying` to true. The empty-password path never sets the flag, so it leaves no stuck busy state behind.

In `Cancel`, if `IsVerifying` is true, I set `verificationAbandoned`. Everything else in `Cancel` stays as it is: the flag stays false, the fields are cleared and the window closes. The completion handler resets `IsVerifying` to false first. If `verificationAbandoned` is set, it clears the flag and returns without reading the result, logging, changing `IsMainWindowClose` or touching the window. Resetting `IsVerifying` before reading `e.Result` matters. If the worker ever fails, the busy state is already cleared before the existing code hits the error, so an exception does not also leave the dialog looking busy.

I considered disabling the commands through a can-execute predicate. That depends on overloads of `DelegateCommand<T>` that this file never uses, and I would be guessing at them. I also considered calling `CancelAsync` on the worker. That needs the worker kept in a field and `WorkerSupportsCancellation` turned on, and `DoWork` makes one blocking database call with no point at which to check for cancellation. Ignoring the result in the completion handler is simpler and reaches the same end.

Some edge cases remain. `Cancel` clears `LoginUser.Password` while `DoWork` may still be reading it on the worker thread. If the clear wins, the comparison sees an empty string and yields false. The result is discarded either way, so it no longer matters. A second OK press after a completed check works as before, because `IsVerifying` is false again by then. Closing the dialog through the title bar does not go through `Cancel`, so that path is unchanged and still has to be checked separately. The completion handler's log call, flag, field clearing and error message for the non-cancelled cases stay exactly as they are. The `DoWork` comparison and the list layout of window then result are untouched.

Worked through with the new lines: a correct password with OK clicked twice gives one worker and one `UserLogout` row. The second click returns because `IsVerifying` is true. OK then Cancel before the check returns gives no log row, and `IsMainWindowClose` stays false where `Cancel` left it. Today those same sequences give two rows in the first case, and a row plus `IsMainWindowClose` set to true in the second. A wrong password with one click still shows the error, clears the fields, leaves the dialog open and returns `IsVerifying` to false so the user can retry.

A test should pin down several things. `IsVerifying` becomes true when `Ok` starts a check with a non-empty password and stays false for an empty one. A second `Ok` while verifying starts no further worker. A `Cancel` during verification results in no `AddLog` call and a false `IsMainWindowClose`. After any completion, `IsVerifying` is false and property change notifications were raised for it. The callers' use of `IsMainWindowClose` and the constructor signature do not change.

@@ -41,6 +41,25 @@
             }
         }     
   
+        /// <summary>
+        /// True while the password check runs on the background worker. The setter raises change
+        /// notification so that the dialog can disable its buttons or show a busy state meanwhile.
+        /// </summary>
+        private bool isVerifying;
+        public bool IsVerifying
+        {
+            get { return isVerifying; }
+            set
+            {
+                isVerifying = value;
+                OnPropertyChanged("IsVerifying");
+            }
+        }
+
+        // Set when the dialog is cancelled while a check is still running, so that its result is
+        // discarded instead of logging the user out after the dialog has already closed.
+        private bool verificationAbandoned;
+
         private ICommand okCommand;
         public ICommand OkCommand
         {
@@ -86,6 +105,7 @@
         {
             LoginUser = loginUser;
             IsMainWindowClose = false;
+            IsVerifying = false;
 
             // initialize configuration file
             string userName = AppConfigHelper.GetValue("LastLoginName", typeof(string)) as string;
@@ -98,6 +118,12 @@
         private void Ok(List<object> parameters)
         {
             Window window = parameters[0] as Window;
+
+            // a check is already running: ignore repeated OK clicks and Enter presses
+            if (IsVerifying)
+            {
+                return;
+            }
 
             // if password is empty
             if (LoginUser.Password == string.Empty)
@@ -115,6 +141,9 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += VerifyBackgroundWorker_DoWork;
             bw.RunWorkerCompleted += VerifyBackgroundWorker_RunWorkerCompleted;
+            // Marked busy until the completion handler runs.
+            verificationAbandoned = false;
+            IsVerifying = true;
             bw.RunWorkerAsync(lists);
         }       
 
@@ -124,6 +153,12 @@
             Window window = parameters[0] as Window;
             // Leaving the flag false means the logout was not confirmed.
             IsMainWindowClose = false;
+
+            // a pending check must not log out after the dialog is gone
+            if (IsVerifying)
+            {
+                verificationAbandoned = true;
+            }
 
             // password status
             LoginUser.Password = string.Empty;
@@ -164,6 +199,17 @@
 
         private void VerifyBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The check is over whatever its outcome, so the busy state is cleared first.
+            IsVerifying = false;
+
+            // The dialog was cancelled while checking: drop the result, Cancel already closed the
+            // window, kept IsMainWindowClose false and cleared the password fields.
+            if (verificationAbandoned)
+            {
+                verificationAbandoned = false;
+                return;
+            }
+
             // This is the list that was passed in, now holding [window, verify].
             List<object> lists = e.Result as List<object>;
             Window window = lists[0] as Window;
